The scene builders fill a script's clip or prefab fields by looking for public fields of the right type, and that lookup also returns static, const and readonly fields. A const field of type AudioClip or Transform makes the write throw and aborts the scene build halfway. A static field gets a fresh placeholder on every build, and a readonly field is overwritten behind the script's back. Only the per-instance fields that a scene would normally set should be filled. Today's scripts must end up with the same clips and prefabs as now.

Two places in the scene builders work out their wiring by reflection rather than by listing fields. BuildPreGame walks typeof(Sounds).GetFields() and gives every field whose FieldType equals AudioClip a clip named after the field. BuildGame does the same for LevelBuilder with Transform fields: it builds a blank object named after the field, adds a Duck child with an Animator when the name is "hero", and turns the object into a prefab. The comment on the Sounds loop promises that a new clip field is picked up with no change here, and that promise is the point of the loops.

The weakness is what the parameterless GetFields() returns. It gives every public field, static as well as instance, and that includes const and readonly fields. Both loops filter on the field's type alone, so any such field of type AudioClip or Transform is handed to FieldInfo.SetValue with a freshly made value.

The results differ by kind. A const is a literal field, so SetValue throws FieldAccessException. For reference types like AudioClip the only legal const is null, but it is legal. In BuildPreGame the throw happens inside the loop, after the three AudioSources are added and before Achievements, SignIn, PlayGamesSaveGame, Inapp, AdmobInterstitial and Transition are created. The PreGame scene would come up without half its objects. Static readonly fields can also refuse the write on current runtimes. A plain static field accepts the write, but SetValue ignores the instance it is given, so every rebuild of the scene replaces a shared value that no scene owns. An instance readonly field accepts the write silently and loses the value the script set on purpose.

A scene built in the editor only ever serialises public, non-static, writable instance fields. So the right set to fill is exactly those, and the builders should match it. I pull the selection into one small helper, SceneFields, that takes the script type and the field type. It asks for BindingFlags.Public | BindingFlags.Instance and keeps only fields whose FieldType equals the wanted type and whose IsInitOnly is false. Instance binding already drops consts and statics, because a const is static. IsInitOnly drops readonly instance fields. The helper returns a List<FieldInfo>, which needs System.Collections.Generic, and BindingFlags needs System.Reflection. I add both imports and write Type as System.Type. Importing all of System could make common names ambiguous next to UnityEngine.

I could put the same two checks inline in each loop instead, using field.IsStatic, field.IsLiteral and field.IsInitOnly. That would duplicate the rule in both builders, and the two copies could drift apart, which is the kind of gap this fix is closing. A shared helper keeps one rule for "fields a scene fills" and leaves each loop to say only what it makes. I also keep the exact-type comparison rather than IsAssignableFrom. A field typed RectTransform on LevelBuilder could not hold the plain Transform the loop builds, so widening the match would trade a null for a type error.

Inherited fields still come through, because Public | Instance without DeclaredOnly includes public instance fields from base classes. That matches the old behaviour for them. The order of the fields is whatever reflection yields, as before. Nothing in either loop depended on order; each field gets its own independently named object.

Take Sounds as it is today, with some public instance field such as a click clip. Under the present lines that field gets a clip named after it, and it still does under the new lines, because it is public, instance and writable. Now suppose someone adds a public const AudioClip field set to null. Under the present lines GetFields returns it, its FieldType equals AudioClip, SetValue throws, and BuildPreGame stops before Achievements exists. Under the new lines the Instance binding never returns it, the loop fills the remaining fields, and the rest of the scene is built as usual. Likewise, a public static Transform field on LevelBuilder currently gets a new blank prefab named after it on every Game build. With the change it is left alone.

The hero special case moves inside the new loop unchanged. It still compares field.Name with "hero" and adds the Duck child before Prefab, so the hero prefab keeps its Animator. Both comments above the loops need rewording, because "every public AudioClip field" and "every public Transform field" are no longer accurate. They should say public instance fields that are not readonly, and give the reason.

A test should pin two things. After Scenes.Register() and a start into PreGame, every public writable instance AudioClip field of Sounds is non-null and named after its field, and the same holds for LevelBuilder's Transform fields after Game loads, with hero carrying a Duck child. That confirms today's wiring is unchanged. The second thing, that static, const and readonly fields are skipped, can only be exercised once such a field exists on one of these scripts. Until then it rests on the helper's binding flags and the IsInitOnly check.

@@ -1,5 +1,7 @@
 // The host's part: builds the three scenes Unity would load (PreGame, Menu, Game) out of blank
 // placeholder objects that carry the names, components, prefabs and button handlers the scripts use.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -53,6 +55,23 @@
 		return c;
 	}
 
+	// The fields of a script that a scene fills with placeholders, as the editor would: public
+	// instance fields of exactly fieldType. Static fields belong to no scene, a const cannot be
+	// written at all, and a readonly field holds the script's own value, so none of them is
+	// returned.
+	static List<FieldInfo> SceneFields(System.Type script, System.Type fieldType)
+	{
+		var fields = new List<FieldInfo>();
+		foreach (var field in script.GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType == fieldType && !field.IsInitOnly)
+			{
+				fields.Add(field);
+			}
+		}
+		return fields;
+	}
+
 	// A one-shot effect: DestroyOneShotParticleSystem with a short child ParticleSystem.
 	static Transform Effect(string name)
 	{
@@ -94,14 +113,12 @@
 		// MusicGame.
 		sounds.gameObject.AddComponent<AudioSource>().clip = AudioClip.Create("MusicMenu");
 		sounds.gameObject.AddComponent<AudioSource>().clip = AudioClip.Create("MusicGame");
-		// Every public AudioClip field of Sounds gets a clip named after the field, so a new clip
-		// field is filled with no change here.
-		foreach (var field in typeof(Sounds).GetFields())
-		{
-			if (field.FieldType == typeof(AudioClip))
-			{
-				field.SetValue(sounds, AudioClip.Create(field.Name));
-			}
+		// Every public instance AudioClip field of Sounds that is not readonly gets a clip named
+		// after the field, so a new clip field is filled with no change here; static, const and
+		// readonly fields are left as the script has them.
+		foreach (var field in SceneFields(typeof(Sounds), typeof(AudioClip)))
+		{
+			field.SetValue(sounds, AudioClip.Create(field.Name));
 		}
 		Add<Achievements>("Achievements");
 		Add<SignIn>("SignIn");
@@ -176,19 +193,17 @@
 		main.smallShakeRandomness = 90;
 
 		var builder = Add<LevelBuilder>("LevelBuilder");
-		// Every public Transform field of LevelBuilder gets a blank prefab named after it; hero
-		// alone gets a Duck child with an Animator.
-		foreach (var field in typeof(LevelBuilder).GetFields())
-		{
-			if (field.FieldType == typeof(Transform))
+		// Every public instance Transform field of LevelBuilder that is not readonly gets a blank
+		// prefab named after it; hero alone gets a Duck child with an Animator. Static, const and
+		// readonly fields are left as the script has them.
+		foreach (var field in SceneFields(typeof(LevelBuilder), typeof(Transform)))
+		{
+			var block = Obj(field.Name).transform;
+			if (field.Name == "hero")
 			{
-				var block = Obj(field.Name).transform;
-				if (field.Name == "hero")
-				{
-					Add<Animator>("Duck", block);
-				}
-				field.SetValue(builder, Prefab(block));
+				Add<Animator>("Duck", block);
 			}
+			field.SetValue(builder, Prefab(block));
 		}
 
 		var canvas = Add<Canvas>("Canvas").transform;
